The arc renderer tracks its point count in three different ways. Awake, Update and Rebuild each write out "2 + numberOfMovingPoints" or its inverse. The randomizer indexes the cached array using the LineRenderer's count, and a comment is needed to explain why that is safe. Awake also allocates an array that Rebuild throws away straight after. The randomizer reaches the transforms through a redundant `.transform` and copies a whole vector only to change its x. I want the point count defined once and each loop driven by the array it writes, with the line's shape and timing unchanged.

The component keeps two parallel records of how many points the arc has. One is `mLineRenderer.positionCount`. The other is the length of `mCachedPositions`. Rebuild sets the first to `2 + numberOfMovingPoints` and then builds a local array of that size, which becomes the cache. Update compares `numberOfMovingPoints` against `positionCount - 2`. Awake separately allocates `new Vector3[2 + numberOfMovingPoints]` and then calls Rebuild, which replaces that array without ever reading it. So the rule "two endpoints plus the moving points" is written out three times, once of them backwards.

RandomizeMovingPoints makes this worse. It writes into `mCachedPositions` but takes its guard, its last index and its loop bound from `mLineRenderer.positionCount`. A comment has to assure the reader that Rebuild keeps the two equal. The code is correct, but it asks the reader to hold an invariant in their head. The loop should be bounded by the array it indexes, and the comment should become unnecessary.

My plan is a small `PointCount` property returning `2 + numberOfMovingPoints`. Rebuild uses it to set the renderer's count, and Update compares the renderer's count against it. The condition `positionCount != PointCount` is the same integer test as `numberOfMovingPoints != positionCount - 2`, only rearranged. The Awake allocation goes away because Rebuild runs right after it and is the only place that should decide the cache's size. In its place I leave a one-line comment saying that Rebuild allocates the cache.

In Rebuild I keep the existing order. The renderer's count is assigned first, and the cache is then allocated with `mLineRenderer.positionCount` elements rather than `PointCount` directly. That way, whatever the renderer does with the value it is given, the cache matches it exactly, just as the old local array did. The temporary `positionsInLocalCoordinates` and the final assignment to `mCachedPositions` disappear. The loop fills the cache directly and then hands it to `SetPositions`. This is the same array object the old code ended up caching, so later randomizations still mutate the array that was last pushed to the renderer. `sections` and the loop bound come from the cache's length, so Rebuild, like the randomizer, reads one source.

One further simplification in Rebuild is the `Mathf.Abs` around `Vector3.Distance`. A distance is never negative, so the call does nothing. Dropping it leaves `distanceY` bit-for-bit identical. The comment above it already describes the value as the full 3D distance, so it stays true.

In RandomizeMovingPoints I compute `lastIndex = mCachedPositions.Length - 1` once. The guard becomes `lastIndex <= 1`, which holds exactly when the length is at most 2, as before. The destination goes to `lastIndex`, and the loop runs over indices 1 up to `lastIndex - 1`. `origin.transform.localPosition` becomes `origin.localPosition`, because `origin` is already a Transform and `.transform` on a Transform returns itself. The inner update becomes `mCachedPositions[i].x = rndX`. Array elements in C# are variables, so this changes the stored struct in place and leaves y and z untouched. The old code did the same thing by reading the element, building a new Vector3 from its y and z, and writing it back. The comment about Random.Range returning either bound stays.

I also considered adding a helper that both Rebuild and the randomizer call to push the cache into the renderer. Each call site is a single `SetPositions` line, though, so a helper would add a name without removing any logic. Another option was to drop the cache and read positions back from the renderer each time. That would change how often data crosses into the renderer and has nothing to do with the duplication, so I leave it alone.

Now a concrete case. With the scene setup of four moving points, `PointCount` is 6. Rebuild sets `positionCount` to 6 and allocates six cached entries, so `sections` is 5. With the origin at local (0, 1, 0) and the destination at (0, -1, 0), the distance is 2 and the interval is 0.4. The y values run 1, 0.6, 0.2, -0.2, -0.6, -1, with x and z at 0, exactly as the old local array held them. On the next randomization `lastIndex` is 5. Index 0 becomes (0, 1, 0), index 5 becomes (0, -1, 0), and indices 1 to 4 get a random x in [-0.1, 0.1] while keeping their y. The old code produced the same values through `positionCount - 1`, which was also 5. Position 0 equal to the origin, position 5 equal to the destination and position 2 lying between the two endpoints' y are exactly what the existing assertions check, so they still hold.

For zero moving points, `PointCount` is 2 and the cache has two entries. `lastIndex` is 1, so the guard returns early, matching the old `positionCount <= 2` check. Meanwhile Update still sees `positionCount` equal to `PointCount` and does not rebuild on every frame. When the count changes in the inspector during edit mode, Update spots the mismatch through the same comparison as before and Rebuild replaces the cache. Because the randomizer now bounds itself by the array, it cannot index past the cache even for a moment. Negative counts go through the same renderer assignment as before, and the cache mirrors whatever count the renderer reports.

A test should pin down that the endpoints match the transforms after a randomization and that the inner y values keep Rebuild's even spacing. It should also check that changing `numberOfMovingPoints` at runtime gives a renderer count and a cached length that agree, with the destination at the new last index. Nothing public changes: the field names, SetTargets, the timing through `NextUpdateThreshold` and the header comment all stay as they are.

@@ -25,13 +25,19 @@
 			return 1f / updatesPerSecond;
 		}
 	}
+	// Total points on the line: origin, the moving points, then destination.
+	private int PointCount {
+		get {
+			return 2 + numberOfMovingPoints;
+		}
+	}
 	private float mUpdatesThreshold;
 	
 	private Vector3[] mCachedPositions;
 	
 	private void Awake() {
 		mLineRenderer = GetComponent<LineRenderer>();
-		mCachedPositions = new Vector3[2 + numberOfMovingPoints];
+		// Rebuild allocates the cached positions to match the renderer.
 		Rebuild();
 	}
 	
@@ -39,7 +45,7 @@
 	private void Update () {
 		// Also runs in edit mode, so a changed point count is picked up without entering play
 		// mode.
-		if (numberOfMovingPoints != mLineRenderer.positionCount - 2) {
+		if (mLineRenderer.positionCount != PointCount) {
 			Rebuild();
 		}
 		
@@ -57,45 +63,41 @@
 	
 	private void RandomizeMovingPoints() {
 		// With no moving points there is nothing to randomize.
-		if (mLineRenderer.positionCount <= 2) {
+		int lastIndex = mCachedPositions.Length - 1;
+		if (lastIndex <= 1) {
 			return;
 		}
 		
-		mCachedPositions[0] = origin.transform.localPosition;
-		// The last index follows the renderer's count, which Rebuild keeps equal to the cached
-		// array's length.
-		mCachedPositions[mLineRenderer.positionCount - 1] = destination.transform.localPosition;
-		for (int i = 1; i < mLineRenderer.positionCount - 1; i++) {
+		mCachedPositions[0] = origin.localPosition;
+		mCachedPositions[lastIndex] = destination.localPosition;
+		for (int i = 1; i < lastIndex; i++) {
 			// Random.Range with floats can return either bound, so x lies in [minXAmplitude,
 			// maxXAmplitude].
 			float rndX = UnityEngine.Random.Range(minXAmplitude, maxXAmplitude);
-			Vector3 currentPosition = mCachedPositions[i];
-			mCachedPositions[i] = new Vector3(rndX, currentPosition.y, currentPosition.z);
-			
+			mCachedPositions[i].x = rndX;
 		}
 		mLineRenderer.SetPositions(mCachedPositions);
 	}
 	
 	private void Rebuild() {
-		mLineRenderer.positionCount = 2 + numberOfMovingPoints;
-		int sections = mLineRenderer.positionCount - 1;
+		mLineRenderer.positionCount = PointCount;
+		// One cached entry per renderer position, so both always agree on the count.
+		mCachedPositions = new Vector3[mLineRenderer.positionCount];
+		int sections = mCachedPositions.Length - 1;
 
 		// Full 3D distance between the endpoints, used as the line's vertical length.
-		float distanceY = Mathf.Abs(Vector3.Distance(origin.localPosition, destination.localPosition));
+		float distanceY = Vector3.Distance(origin.localPosition, destination.localPosition);
 		float yInterval = distanceY / sections;// y between each sections
 		float yCurrent = origin.localPosition.y;
 		
-		Vector3[] positionsInLocalCoordinates = new Vector3[mLineRenderer.positionCount];
-		for (int i = 0; i < mLineRenderer.positionCount; i++) {
+		for (int i = 0; i < mCachedPositions.Length; i++) {
 			// Example: 3 moving points give 5 positions and 4 sections; origin y 1 and distance 2
 			// give an interval of 0.5, so y runs 1, 0.5, 0, -0.5, -1 with x and z at 0.
-			positionsInLocalCoordinates[i] = new Vector3(0, yCurrent - (i * yInterval), 0);//compute all position en local coordinates between destination and origin
+			mCachedPositions[i] = new Vector3(0, yCurrent - (i * yInterval), 0);//compute all position en local coordinates between destination and origin
 		}
-		
-		mLineRenderer.SetPositions(positionsInLocalCoordinates);
 		
 		// Later randomizations reuse these y values for the inner points, so their spacing changes
 		// only on the next Rebuild.
-		mCachedPositions = positionsInLocalCoordinates;
+		mLineRenderer.SetPositions(mCachedPositions);
 	}
 }
